An application record lets callers switch an interop service on or off and add newly supported services, but it tells nobody when that happens. Code that depends on a service being available has to keep asking, and it can miss a service that goes away and comes back between two checks. Interested code should be told when a record's services really change: which services, whether they are now available, and which were not supported before. Calls that change nothing should stay silent. Existing callers must keep getting the results they get today.

The record keeps a map from service type to a bool, and two methods write to it once the object exists. SetInteropsAvailablity changes the value of a service that is already known, and UpdateInterops adds or re-enables every service in a list. Both return void and both work silently under the lock. A caller cannot even tell from its own call whether anything moved, and other holders of the same object have no way to find out short of reading again.

Polling is a poor answer here because it loses information. If a service goes from true to false and back to true between two reads, both reads give true and the outage is never seen. Anything that set up state against that service probably needs to rebuild it, so the transition matters as well as the current value. The record is the natural place to announce the transition, because it is the only object that knows both the old and the new value while it holds the lock.

I considered returning a bool from the two methods. That would help the code making the change, which already knows what it asked for, and do nothing for the code that depends on the result. It would also alter the signatures of public methods that assemblies built earlier bind to. A plain .NET event leaves both signatures alone and costs nothing to callers who never subscribe, so I go with InteropsAvailabilityChanged.

The event has to mean a real change, otherwise subscribers end up filtering it themselves. Today SetInteropsAvailablity only asks whether the key exists and then writes, even if the value is the same. I read the current value with TryGetValue and write only when it differs. The stored result is identical in every case: an unknown service is still ignored, and writing true over true leaves true. What is new is that the method knows whether it did anything.

UpdateInterops needs slightly more. A listed service can be in one of three states: missing, known but false, or known and true. The first two are changes and the third is not. I also want to separate the first from the second, because a missing service means the application has gained support for something, while a false one was merely switched off. So I collect two lists, the changed services and the subset that was not known before.

As an example, take a record whose map holds A as true and B as false. Calling SetInteropsAvailablity with A and false leaves A false both under the present lines and under the new ones, but now subscribers receive one notification with ChangedServices holding A, AddedServices empty and IsAvailable false. Making the same call a second time stores nothing new and raises nothing. Calling it for a service C that is not in the map is ignored, as now, and is silent.

Starting again from A true and B false, take UpdateInterops with the list A, B, C, C. Today it writes true four times and ends with all three services true. With the new lines the final map is the same. A is skipped because it is already true, B is recorded as changed, the first C is recorded as both changed and added, and the second C finds true and is skipped. One notification goes out with ChangedServices B and C, AddedServices C, and IsAvailable true.

One notification per call, not one per service, is deliberate. A list passed to UpdateInterops is a single act by the caller, and a handler that refreshes a view should do so once. It also lets a single bool describe the new state, since each call moves every affected service to the same value: true for UpdateInterops, the argument for SetInteropsAvailablity.

The handlers must run outside the lock. The monitor is re-entrant, so a handler that reads the record on the same thread would survive either way, but a handler that waits for another thread, a user interface thread for instance, could deadlock if that thread needs the same record. I therefore gather the facts inside the lock and raise after leaving it. The comment I put on _InteropsLock states that rule so that later work does not quietly break it.

Raising outside the lock has a price. If two threads change the same service at nearly the same time, their notifications can arrive in the opposite order to the writes. I do not want to queue events to avoid that, as it would add far more machinery than this class warrants. The documentation on the event says so and points a handler that needs the present state at GetInteropsAvailablity, which reads under the lock.

The arguments object is shared by all handlers of one notification, so a handler that altered the lists would mislead the next one. I copy the lists and expose them as ReadOnlyCollection, which needs only the System.Collections.ObjectModel import. For the raise itself I take the delegate into a local before testing it for null, so that a handler detaching on another thread cannot cause a failure between the test and the call.

There are two limits to be honest about. GetAllInterops hands out the live dictionary, so a caller who edits it bypasses the event just as it already bypasses the lock. Returning a copy would close that gap but would also stop callers from seeing later updates, which the comment there promises, so I leave the behaviour alone and extend the comment. The other is that subscriptions belong to one instance. The service proxy builds new InteropApplication objects from the ArgMap data it receives, and those start without subscribers, which the event documentation also says.

An exception thrown by a handler reaches whoever called SetInteropsAvailablity or UpdateInterops, as with any ordinary event. By then the map is already updated and the lock released, so the record stays consistent. Swallowing such exceptions would hide faults in the subscriber, and I see no reason for this class to do that.

Tests should pin down the cases where silence is expected as firmly as the ones where a notification is: setting the same value, setting an unknown service, and updating with an empty list or with services that are all available already. They should check the contents of both lists for the mixed example above, including the repeated service. A useful last check is a handler that makes another thread read the record and waits for it, which completes only if the lock is free while handlers run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.BenchVue.Common.TypeSystem
@@ -97,7 +98,8 @@
         public Dictionary<InteropsServiceType, bool> GetAllInterops()
         {
             // Returns the internal dictionary itself, not a copy: the caller sees later updates,
-            // and edits by the caller change this object without taking the lock.
+            // and edits by the caller change this object without taking the lock and without
+            // raising InteropsAvailabilityChanged.
             return this._InteropServiceVsAvailability;
         }
 
@@ -123,20 +125,29 @@
         }
 
         /// <summary>
-        /// This will set the availability of the interop service specified
+        /// This will set the availability of the interop service specified.
+        /// InteropsAvailabilityChanged is raised when the stored value really changes.
         /// </summary>
         /// <param name="oServiceType">Service Type</param>
         /// <param name="bAvailablity">Availablity</param>
         public void SetInteropsAvailablity(InteropsServiceType oServiceType, bool bAvailablity)
         {
+            bool bChanged = false;
             lock (this._InteropsLock)
             {
                 // Only services already known are changed; unknown ones are ignored.
                 // UpdateInterops is the call that adds new ones.
-                if (this._InteropServiceVsAvailability.ContainsKey(oServiceType))
+                bool bCurrent;
+                if (this._InteropServiceVsAvailability.TryGetValue(oServiceType, out bCurrent) && bCurrent != bAvailablity)
                 {
                     this._InteropServiceVsAvailability[oServiceType] = bAvailablity;
-                }
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                this.OnInteropsAvailabilityChanged(new List<InteropsServiceType> { oServiceType }, new List<InteropsServiceType>(), bAvailablity);
             }
         }
 
@@ -160,19 +171,40 @@
         }
 
         /// <summary>
-        /// This will update the interops service visibility to true for the given app id
+        /// This will update the interops service visibility to true for the given app id.
+        /// InteropsAvailabilityChanged is raised once when at least one service really changes.
         /// </summary>
         /// <param name="oInteropsServices">List of InteropServices</param>
         public void UpdateInterops(IList<InteropsServiceType> oInteropsServices)
         {
+            List<InteropsServiceType> oChangedServices = new List<InteropsServiceType>();
+            List<InteropsServiceType> oAddedServices = new List<InteropsServiceType>();
             lock (this._InteropsLock)
             {
                 // Adds any listed service that is missing and marks every listed service
-                // available, whatever its previous state.
+                // available, whatever its previous state. A service that is already available
+                // is not reported, so a repeated service is reported only once.
                 for (int intInteropsServicesIndex = 0; intInteropsServicesIndex < oInteropsServices.Count; intInteropsServicesIndex++)
                 {
-                    this._InteropServiceVsAvailability[oInteropsServices[intInteropsServicesIndex]] = true;
-                }
+                    InteropsServiceType oInteropsService = oInteropsServices[intInteropsServicesIndex];
+                    bool bCurrent;
+                    bool bKnown = this._InteropServiceVsAvailability.TryGetValue(oInteropsService, out bCurrent);
+                    if (!bKnown)
+                    {
+                        oAddedServices.Add(oInteropsService);
+                    }
+
+                    if (!bKnown || !bCurrent)
+                    {
+                        this._InteropServiceVsAvailability[oInteropsService] = true;
+                        oChangedServices.Add(oInteropsService);
+                    }
+                }
+            }
+
+            if (oChangedServices.Count > 0)
+            {
+                this.OnInteropsAvailabilityChanged(oChangedServices, oAddedServices, true);
             }
         }
 
@@ -248,6 +280,32 @@
             return Title.CompareTo(other.Title);
         }
 
+        /// <summary>
+        /// Raises InteropsAvailabilityChanged. Must be called without holding the lock.
+        /// </summary>
+        /// <param name="oChangedServices">Services whose availability changed</param>
+        /// <param name="oAddedServices">Changed services that were not supported before</param>
+        /// <param name="bAvailability">New availability of the changed services</param>
+        private void OnInteropsAvailabilityChanged(IList<InteropsServiceType> oChangedServices, IList<InteropsServiceType> oAddedServices, bool bAvailability)
+        {
+            // The local keeps the handlers alive if the last one detaches on another thread
+            // between the check and the call.
+            System.EventHandler<InteropsAvailabilityChangedEventArgs> oHandler = this.InteropsAvailabilityChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new InteropsAvailabilityChangedEventArgs(oChangedServices, oAddedServices, bAvailability));
+            }
+        }
+
+        /// <summary>
+        /// Raised after SetInteropsAvailablity or UpdateInterops has changed the availability of
+        /// at least one service, on the thread that made the change. Changes made by several
+        /// threads at once can be reported out of order; GetInteropsAvailablity gives the current
+        /// state. Subscriptions belong to this object only, not to other records of the same
+        /// application.
+        /// </summary>
+        public event System.EventHandler<InteropsAvailabilityChangedEventArgs> InteropsAvailabilityChanged;
+
         public string AppId;
         public string DisplayName;
         public string PluginName;
@@ -260,7 +318,44 @@
         public int BenchIndex;
 
         Dictionary<InteropsServiceType, bool> _InteropServiceVsAvailability;
+        // Guards the map above. Never held while InteropsAvailabilityChanged handlers run, so a
+        // handler may wait for another thread that uses this object.
         private object _InteropsLock = new object();
     }
 
+    /// <summary>
+    /// Describes one change to the interops services of an application
+    /// </summary>
+    public class InteropsAvailabilityChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="oChangedServices">Services whose availability changed</param>
+        /// <param name="oAddedServices">Changed services that were not supported before</param>
+        /// <param name="bIsAvailable">New availability of the changed services</param>
+        public InteropsAvailabilityChangedEventArgs(IList<InteropsServiceType> oChangedServices, IList<InteropsServiceType> oAddedServices, bool bIsAvailable)
+        {
+            // All handlers share this object, so the lists are copied and made read-only.
+            this.ChangedServices = new ReadOnlyCollection<InteropsServiceType>(new List<InteropsServiceType>(oChangedServices));
+            this.AddedServices = new ReadOnlyCollection<InteropsServiceType>(new List<InteropsServiceType>(oAddedServices));
+            this.IsAvailable = bIsAvailable;
+        }
+
+        /// <summary>
+        /// Services whose availability changed, including the added ones
+        /// </summary>
+        public ReadOnlyCollection<InteropsServiceType> ChangedServices { get; private set; }
+
+        /// <summary>
+        /// Changed services that the application did not support before
+        /// </summary>
+        public ReadOnlyCollection<InteropsServiceType> AddedServices { get; private set; }
+
+        /// <summary>
+        /// New availability, the same for every changed service
+        /// </summary>
+        public bool IsAvailable { get; private set; }
+    }
+
 }
